The tax-exemption payment code repeats itself in ways that make it easy to break. Both input checks in AgregarPago show a message under the same title and move focus back to the certificate row, each written out in full. The certificate text is converted twice, and the amount times the rate is computed three times. Pagar spells out the same long paths to the payments table and the first document on every use. I want each of these worked out once, so a future change to the rejection behaviour or the amount rules happens in one place. What the control records and shows must not change.

AgregarPago rejects input in two branches: a zero or negative amount, and an empty certificate. Each branch calls CApp.ShowMessage with its own text under the title "Exención de Impuesto", then sets Vgc.FocusedRow to rowConstancia and returns. The second branch is an else-if that tests Helpers.ObjToStr(pConstancia), and the same conversion runs again later, when the certificate is passed to Pagar. Further down, vMonto * Rate appears twice in the ternary that sets vValor and once more for vPagado. None of this is wrong today. The risk is that the copies drift apart, for example a new title or a different focus target in one branch only, or a change to the conversion in just one of the three products.

I will move the shared rejection step into a small private method that takes only the message, and have both branches call it and then return. The return stays at each call site so the early exit is plain where it happens. The method is private, so callers outside the control see nothing new.

The certificate is converted once, into a local, after the amount check. That keeps the present order: the conversion still runs only when the amount has passed. The local then serves both the empty check and the call to Pagar. Because the first branch returns, the else in front of the second test adds nothing and goes away. The messages, the title and the flag passed to ShowMessage stay exactly as they are.

For the amounts, vPagado is computed first and vValor is then capped against it. The null behaviour has to hold. When OriginalValue is null, the lifted less-than comparison is false, so vValor takes the converted amount. The new line compares OriginalValue with vPagado, which is the same product, so the result is unchanged. I will move the comment explaining the cap so it stays true, including its example. With OriginalValue 80, vMonto 50 and Rate 2, the present lines give VALOR 80 and PAGADO 100, and so do the new ones. With OriginalValue null, vMonto 1300 and Rate 1, both versions give VALOR 1300 and PAGADO 1300.

Pagar reads vForm.DsRecibo.WMS_PAGO_DOCUMENTOS three times: to create the row, to count rows for LINEA, and to add the row. It also indexes WMS_DOCUMENTOS[0] twice, once for DOCUMENTO and once for the query parameter. I will keep the payments table in a local and read the first document row once into another local. The table type is probably the typed dataset's nested DsPDV.WMS_PAGO_DOCUMENTOSDataTable, named the same way as the DsPDV.WMS_PAGO_DOCUMENTOSRow already used here. The document row type is probably DsPDV.WMS_DOCUMENTOSRow. Both follow from NewWMS_PAGO_DOCUMENTOSRow returning a DsPDV row, but this should be checked when it compiles.

Order matters in Pagar. The row count for LINEA has to be read before the new row is added, and it still is, because the add stays last. The first document is still read after the new row is created and before anything is added. An empty WMS_DOCUMENTOS table therefore still fails at the same point, with nothing added to the payments table. The early return on beforePay returning -1, the TIPO_PAGO value and the exencionEfectuada flag are untouched.

I am not touching the designer region, even though it repeats the same font setup many times. That code is marked as generated for the designer, and hand changes there would probably be overwritten. The public fields, events and Pagar's signature stay as they are, because the payments form creates this control, and the point-of-sale code may call Pagar directly. Existing tests read rowMONTO through its public field, and that field is also unchanged.

A test should pin down four things. A zero amount shows the amount message, focuses rowConstancia and adds no row. A blank certificate does the same with the certificate message. A cancelling BeforePayWithExImp handler adds no row. The 80, 50, 2 case records VALOR 80, PAGADO 100 and VALOR_MONEDA 50, and the null OriginalValue case records the uncapped value. LINEA should go up by one for a second payment in the same session.

@@ -95,6 +95,16 @@
         }
         #endregion
         /// <summary>
+        /// Shows a rejection message under the exemption title and sends the user back to the
+        /// certificate row; the caller returns afterwards.
+        /// </summary>
+        private void RechazarPago(string pMensaje)
+        {
+            CApp.ShowMessage(pMensaje, "Exención de Impuesto", true);
+            this.Vgc.FocusedRow = rowConstancia;
+        }
+
+        /// <summary>
         /// The certificate is taken as object because the key handler passes the editor's raw
         /// EditValue; a null amount converts to 0 and is rejected below.
         /// </summary>
@@ -105,15 +115,14 @@
             // Zero and negative amounts are rejected here.
             if (vMonto <= 0)
             {
-                CApp.ShowMessage("El monto a abonar debe ser mayor a cero", "Exención de Impuesto", true);
-                this.Vgc.FocusedRow = rowConstancia;
+                RechazarPago("El monto a abonar debe ser mayor a cero");
                 return;
             }
-            // Se valida la constancia
-            else if (Helpers.ObjToStr(pConstancia) == string.Empty)
-            {
-                CApp.ShowMessage("Ingrese el número de constancia", "Exención de Impuesto", true);
-                this.Vgc.FocusedRow = rowConstancia;
+            // Se valida la constancia; the text is read once and reused for the payment row.
+            string vConstancia = Helpers.ObjToStr(pConstancia);
+            if (vConstancia == string.Empty)
+            {
+                RechazarPago("Ingrese el número de constancia");
                 return;
             }
             
@@ -124,16 +133,14 @@
             if (BeforePayWithExImp != null) BeforePayWithExImp(null, vCancelEventArgs);
             // A cancelled payment adds no row and does not raise PayWithExImp.
             if (vCancelEventArgs.Cancel) return;
-            decimal vValor;
-            decimal vPagado;
-            // The recorded value is capped at OriginalValue, while PAGADO keeps the full converted
-            // amount; e.g. OriginalValue 80, vMonto 50, Rate 2 gives VALOR 80 and PAGADO 100. If
-            // OriginalValue is null the comparison is false, so the converted amount is used.
-            vValor = this.OriginalValue < vMonto * Rate ? this.OriginalValue.Value : vMonto * Rate;
-            // The converted amount is recorded without a cap.
-            vPagado = vMonto * Rate;
+            // The converted amount is worked out once and recorded in PAGADO without a cap.
+            decimal vPagado = vMonto * Rate;
+            // The recorded value is capped at OriginalValue; e.g. OriginalValue 80, vMonto 50, Rate 2
+            // gives VALOR 80 and PAGADO 100. If OriginalValue is null the comparison is false, so
+            // the converted amount is used.
+            decimal vValor = this.OriginalValue < vPagado ? this.OriginalValue.Value : vPagado;
             // The entered amount goes in unconverted, as the currency value.
-            Pagar(vValor, vPagado, Rate, this.Currency, vMonto, Helpers.ObjToStr(pConstancia));
+            Pagar(vValor, vPagado, Rate, this.Currency, vMonto, vConstancia);
             // The converted amount is passed as the sender, so handlers read it from the first
             // argument; the event args are always null.
             if (PayWithExImp != null) PayWithExImp(vPagado, null);
@@ -146,20 +153,22 @@
             Forms.frmPayments vForm = ((Forms.frmPayments)FindForm());
             // A result of -1 from the payments form stops the payment before any row is created.
             if (vForm.beforePay(pValue) == -1) return;
-            // Se crea el registro
-            DsPDV.WMS_PAGO_DOCUMENTOSRow vNew = vForm.DsRecibo.WMS_PAGO_DOCUMENTOS.NewWMS_PAGO_DOCUMENTOSRow();
+            // Se crea el registro; the payments table and the first document row are read once.
+            DsPDV.WMS_PAGO_DOCUMENTOSDataTable vPagos = vForm.DsRecibo.WMS_PAGO_DOCUMENTOS;
+            DsPDV.WMS_PAGO_DOCUMENTOSRow vNew = vPagos.NewWMS_PAGO_DOCUMENTOSRow();
             // The receipt must already hold at least one document row, because the payment is tied
             // to the first one.
-            vNew.DOCUMENTO = vForm.DsRecibo.WMS_DOCUMENTOS[0].DOCUMENTO;
+            DsPDV.WMS_DOCUMENTOSRow vDocumento = vForm.DsRecibo.WMS_DOCUMENTOS[0];
+            vNew.DOCUMENTO = vDocumento.DOCUMENTO;
             // Every row that Pagar builds gets this same payment type, whoever calls it.
             vNew.TIPO_PAGO = 12;
             QueryParams vParams = new QueryParams();
             // The document number is passed to the line query as a string.
-            vParams.AddReplaceParam("DOCUMENTO", vForm.DsRecibo.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
+            vParams.AddReplaceParam("DOCUMENTO", vDocumento.DOCUMENTO.ToString());
             // The line number is the next line reported by the query plus the rows already in the
             // table, so unsaved payments added in this session get distinct numbers.
             vNew.LINEA = Convert.ToDecimal(CApp.bll.GetSingleValue(
-                    "SiguienteLineaPago", vParams, "PDV")) + vForm.DsRecibo.WMS_PAGO_DOCUMENTOS.Rows.Count;
+                    "SiguienteLineaPago", vParams, "PDV")) + vPagos.Rows.Count;
             
             // VALOR is the capped amount that AgregarPago worked out, and PAGADO is the full
             // converted amount.
@@ -177,7 +186,7 @@
             // Uses the local clock time when the row is built.
             vNew.FECHA = DateTime.Now;
             // The row is added only to the in-memory table; this method does not save it.
-            vForm.DsRecibo.WMS_PAGO_DOCUMENTOS.AddWMS_PAGO_DOCUMENTOSRow(vNew);
+            vPagos.AddWMS_PAGO_DOCUMENTOSRow(vNew);
 
             // Marks the payments form once the exemption row has been added.
             vForm.exencionEfectuada = true;
